Writing or reading a list of arena rank records is all or nothing today. A caller that only wants the top of the ranking has to build a shortened list before writing, or read every record into the list and trim it afterwards.

Let callers give a maximum number of records, for writing and for both list readers. Only the leading records up to that maximum should be written or kept, and a negative maximum should mean none. After a successful limited read, the stream must stand where a full read leaves it. The data layout and all existing calls must behave as they do now.

The list writer takes its count straight from list.Count, writes it, and then writes every record in order. Both list readers add every record they read. None of the three has a way to say "only the first so many", although a ranking is exactly the kind of list where the front is often all that matters. A caller can work around this, but only by copying part of the list before writing or by holding all the records and discarding most of them after reading.

I want the limit to be an extra trailing argument on overloads of the existing Append and Read, with the present two-argument forms passing on to them. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks anything already built against them or using them as delegates. With overloads, the example program and the stream tests, which call Append with a stream and a rank, keep resolving as they do today.

On the writing side the important point is that the count in the stream must equal the number of records that follow it. So the count has to be limited before it is written, and the loop has to run to that same number. Take a list of 5 records. The present code writes 5 and then five records. With a maximum of 2, the new overload writes 2 and then the first two. With a maximum of 8 it writes 5 and all five. The result is simply what a shorter list would have produced, so no reader needs to know that a limit was used and the format does not move.

Reading is less obvious, because stopping early would be wrong. If the stream says 5 records and the caller wants 2, leaving the loop after the second would leave three records unread, and whatever the caller reads next would start in the middle of them. The loop therefore still runs to the full count and only the adding is conditional. For that input the present binary reader gives a list of 5; with a maximum of 2 the new one gives the first 2, and both leave the stream after the fifth record. The saving is in what is kept, not in the time spent parsing, and the comments should say so.

The binary reader also uses the checked count as the capacity of its list. Keeping that under a limit would reserve room for 5 entries to hold 2, so the capacity should follow the number kept. When the two-argument form passes int.MaxValue, the smaller of the two numbers is always the count, so its capacity and contents are the same as now.

A negative maximum needs a decision. Written out unchanged it would put a negative count in the stream, which the text reader rejects by its own comment. List capacity cannot be negative either. I treat anything below zero as zero in both places, so the writer emits a count of 0 and the reader returns an empty list. In the adding condition no special case is needed, since no index is below a negative maximum.

The text reader reports failure, and I keep that strict. If the fourth of 5 records is malformed and the maximum is 2, the method still returns false, with the two kept records in the list. Returning true there would hide that the stream is no longer at a known position. A missing or negative count still gives false and a null list.

Tests should pin down a maximum below, equal to and above the list size, plus zero and a negative one. For the readers, the most valuable case writes a marker value after the list, reads with a small maximum, and then checks that the marker comes back intact. A further case should compare the bytes of the two-argument writer with those of a limit equal to the list size.

@@ -27,11 +27,20 @@
     /// </summary>
     public static void Append(ViOStream OS, System.Collections.Generic.List<ArenaRankProperty> list)
     {
-        int count = list.Count;
+        Append(OS, list, list.Count);
+    }
+    /// <summary>
+    /// Writes at most maxCount records from the front of the list. The element count written is the
+    /// number of records that follow, so the layout is that of a shorter list. A maxCount below
+    /// zero counts as zero.
+    /// </summary>
+    public static void Append(ViOStream OS, System.Collections.Generic.List<ArenaRankProperty> list, int maxCount)
+    {
+        int count = System.Math.Max(0, System.Math.Min(list.Count, maxCount));
         OS.Append(count);
-        foreach(ArenaRankProperty tmp in list)
+        for(int i=0; i<count; ++i)
         {
-            Append(OS, tmp);
+            Append(OS, list[i]);
         }
     }
     
@@ -53,6 +62,14 @@
     }
     public static void Read(ViIStream IS, out System.Collections.Generic.List<ArenaRankProperty> list)
     {
+        Read(IS, out list, int.MaxValue);
+    }
+    /// <summary>
+    /// Keeps at most maxCount records from the front of the stored list. The records after them are
+    /// read and dropped, so the stream ends up where a full read leaves it.
+    /// </summary>
+    public static void Read(ViIStream IS, out System.Collections.Generic.List<ArenaRankProperty> list, int maxCount)
+    {
         int count;
         IS.Read(out count);
 
@@ -65,15 +82,18 @@
         }
         else
         {
-            // The checked count is used as the list capacity.
-            list = new System.Collections.Generic.List<ArenaRankProperty>(count);
+            // The checked count, limited to the records that are kept, is used as the list capacity.
+            list = new System.Collections.Generic.List<ArenaRankProperty>(System.Math.Max(0, System.Math.Min(count, maxCount)));
         }
 
         for(int i=0; i<count; ++i)
         {
             ArenaRankProperty tmp;
             Read(IS, out tmp);
-            list.Add(tmp);
+            if (i < maxCount)
+            {
+                list.Add(tmp);
+            }
         }
     }
     
@@ -125,6 +145,14 @@
     
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ArenaRankProperty> list)
     {
+        return Read(IS, out list, int.MaxValue);
+    }
+    /// <summary>
+    /// Keeps at most maxCount records from the front of the stored list. The records after them are
+    /// still read, and a failure in one of them also makes this return false.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ArenaRankProperty> list, int maxCount)
+    {
         // Returns false with list null on a missing or negative count. Elements already added stay
         // in the list if a later one fails.
         list = null;
@@ -142,7 +170,10 @@
             {
                 return false;
             }
-            list.Add(tmp);
+            if (i < maxCount)
+            {
+                list.Add(tmp);
+            }
         }
         return true;
     }
